The toolbox options page replaces preferences without leaving a trace. A stored search result count that has no list entry is displayed as a different one and then overwritten on the next save. A toolbox mode missing from its list, or a list with nothing selected, is also handled without a word. When a preference has changed unexpectedly, nothing shows why. Please have the page report these cases, both on load and on reset to defaults, and report on save which list-based settings changed and which mode is applied. What is displayed, stored and applied must stay exactly as it is.

The page moves three options through list indices: the toolbox mode, the maximum number of search results and the compact setting. An index cannot represent every value that the options can hold, so each of these three can lose information on the way in or on the way out. The checkboxes copy a boolean each way and have no such gap, so I leave them out of the diagnostics.

The clearest loss is in the result count. `LoadSettings` maps 5, 10 and 15 to indices 0, 1 and 2, and every other count falls into the default arm, which also gives index 1. The comment there already says that a stored 20 shows as index 1 and that the next save stores 10. The behaviour is therefore known, but at run time nobody can tell a real 10 from a 20 that was replaced.

The toolbox mode has a different gap. `LoadSettings` casts the mode to an index and assigns it, relying on the list order matching the enum. If the mode lies past the last entry, a WPF list probably refuses the index and keeps its previous selection. `SaveSettings` then casts whatever index is selected back to a `ToolboxMode`. With no selection that index is -1, so a mode with the value -1 is stored. The compact setting is milder: anything other than index 0, including -1, is stored as non-compact.

I do not want to correct any of these fallbacks here. Keeping a stored 20 or refusing to store a mode of -1 would change what users get after a save, and that is a separate decision. What is missing is evidence, so the new code only reports, and each assignment keeps the value it has today.

For the output I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new dependency. `Debug` would be the other obvious choice, but its calls normally vanish from release builds, which is where an unexpected preference change matters most. `Trace` calls depend on the `TRACE` symbol, which .NET projects normally define in both configurations. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably only reach an attached debugger.

The count mapping appears twice in the same form, once for the stored options and once for the defaults. Adding a separate check beside each would create two more places that have to know the numbers 5, 10 and 15. I move the mapping into `GetResultCountIndex` instead and put the warning in its default branch. The fallback and its message then cannot drift apart. The `source` argument says whether the count came from the stored options or from the defaults, because a default without a list entry points to a programming mistake rather than to old saved data.

For the mode, `WarnIfModeNotSelected` runs after the assignment and compares the index the list really has with the one that was requested. That avoids assuming how many entries the list holds. The comparison alone would miss one case: a stored mode of -1 sets the index to -1, and the two agree. The condition therefore also treats any negative mode as unlisted, so a bad value left by an earlier save is reported on the next load.

On save, I read the three previous values before anything is written, because afterwards they are gone. `TraceChange` then writes a line only when the old and new values differ, so an ordinary save without changes to these options does not produce three useless lines. It compares through `object.Equals`, since the values are an enum, a number and a boolean, and boxed values must not be compared by reference.

Missing selections are reported separately from changes, because they can happen without one. If the compact setting is already false and nothing is selected in its list, false is stored again and `TraceChange` stays silent, while `WarnIfNoSelection` still says that the value was not chosen. The result count gets its own condition, because its fallback also covers an index above 2. That would happen if somebody added a fourth list entry and forgot the mapping.

Take a stored count of 20. Today, loading selects index 1 with no output, and saving stores 10 with no output. With the new lines, loading still selects index 1 but warns that the stored result count 20 has no list entry. Saving still stores 10 and adds that `Search.MaximumResults` changes from 20 to 10. A stored count of 15 gives index 2 before and after, and it produces neither message when it is saved untouched.

The final information line sits just before the call to `SetToolboxMode` and names the mode about to be applied. If that call fails, the trace already contains the mode that was passed to it. The order of storing and applying does not change, so the existing comment that the call runs after every option is stored remains true. `LoadSettings`, `SaveSettings` and `ResetDefaults` keep their signatures, so the options window that holds this page is unaffected.

A test should attach a `TraceListener` and pin both sides. Loading 20 must give index 1 and one warning that contains 20, while loading 5, 10 or 15 must give no count warning. Saving with an empty mode selection must still store the value -1 and must warn about it. Saving unchanged options must write no change line. The controls need an STA thread, and `SaveSettings` reaches the graph area's toolbox, so the save cases probably need more setup than the load cases.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,16 +34,11 @@
             // The cast relies on the list order matching the ToolboxMode values; SaveSettings
             // casts the index back the same way.
             lstToolboxMode.SelectedIndex = (int)User.Options.Toolbox.Mode;
+            WarnIfModeNotSelected("stored", User.Options.Toolbox.Mode);
 
             // Only 5, 10 and 15 have list entries, so any other stored value, such as 20, shows as
             // index 1, and the next save stores 10.
-            lstMaxSearchResults.SelectedIndex = User.Options.Search.MaximumResults switch
-            {
-                5 => 0,
-                10 => 1,
-                15 => 2,
-                _ => 1,
-            };
+            lstMaxSearchResults.SelectedIndex = GetResultCountIndex("stored", User.Options.Search.MaximumResults);
 
             chkPinItems.IsChecked = User.Options.Toolbox.PinHighUse;
             chkPrioritizeUsage.IsChecked = User.Options.Toolbox.PrioritizeUsage;
@@ -58,7 +54,14 @@
 
         public void SaveSettings()
         {
+            // Read before anything is stored, so the trace below can show what this save replaced.
+            // Only the options that go through a list index can get a value the user did not pick.
+            var previousMode = User.Options.Toolbox.Mode;
+            var previousResults = User.Options.Search.MaximumResults;
+            var previousCompact = User.Options.Toolbox.Compact;
+
             User.Options.Toolbox.Mode = (ToolboxMode)lstToolboxMode.SelectedIndex;
+            WarnIfNoSelection("Toolbox.Mode", lstToolboxMode.SelectedIndex, User.Options.Toolbox.Mode);
 
             User.Options.Search.ShowFamilyName = WPF.IsChecked(chkShowFamilyName);
             User.Options.Search.ShowIcons = WPF.IsChecked(chkShowIconsSearch);
@@ -73,12 +76,22 @@
                 2 => 15,
                 _ => 10,
             };
+            if (lstMaxSearchResults.SelectedIndex is < 0 or > 2)
+            {
+                Trace.TraceWarning($"ToolboxTab: index {lstMaxSearchResults.SelectedIndex} has no result count; {User.Options.Search.MaximumResults} is stored.");
+            }
             User.Options.Toolbox.PinHighUse = WPF.IsChecked(chkPinItems);
             User.Options.Toolbox.HighlightHighUse = WPF.IsChecked(chkHighlight);
             User.Options.Toolbox.Newness = WPF.IsChecked(chkNewness);
             User.Options.Toolbox.Compact = lstCompact.SelectedIndex == 0;
             User.Options.Toolbox.LeftAlignLabels = WPF.IsChecked(chkAlignLeft);
             User.Options.Toolbox.Categorized = WPF.IsChecked(chkCategorized);
+
+            WarnIfNoSelection("Toolbox.Compact", lstCompact.SelectedIndex, User.Options.Toolbox.Compact);
+            TraceChange("Toolbox.Mode", previousMode, User.Options.Toolbox.Mode);
+            TraceChange("Search.MaximumResults", previousResults, User.Options.Search.MaximumResults);
+            TraceChange("Toolbox.Compact", previousCompact, User.Options.Toolbox.Compact);
+            Trace.TraceInformation($"ToolboxTab: applying toolbox mode {User.Options.Toolbox.Mode}.");
 
             // Runs after every option is stored, so the toolbox is set up from the new values.
             O.GraphArea.Toolbox.SetToolboxMode(User.Options.Toolbox.Mode, true);
@@ -96,14 +109,9 @@
             chkShowIconsSearch.IsChecked = opt.Search.ShowIcons;
             chkShowIconsToolbox.IsChecked = opt.Toolbox.ShowIcons;
             lstToolboxMode.SelectedIndex = (int)opt.Toolbox.Mode;
+            WarnIfModeNotSelected("default", opt.Toolbox.Mode);
 
-            lstMaxSearchResults.SelectedIndex = opt.Search.MaximumResults switch
-            {
-                5 => 0,
-                10 => 1,
-                15 => 2,
-                _ => 1,
-            };
+            lstMaxSearchResults.SelectedIndex = GetResultCountIndex("default", opt.Search.MaximumResults);
 
             chkPrioritizeUsage.IsChecked = opt.Toolbox.PrioritizeUsage;
             chkPinItems.IsChecked = opt.Toolbox.PinHighUse;
@@ -113,5 +121,44 @@
             chkAlignLeft.IsChecked = opt.Toolbox.LeftAlignLabels;
             chkCategorized.IsChecked = opt.Toolbox.Categorized;
         }
+
+        // Index 1 also stands in for a count without a list entry, so that case is traced.
+        private static int GetResultCountIndex(string source, int count)
+        {
+            switch (count)
+            {
+                case 5: return 0;
+                case 10: return 1;
+                case 15: return 2;
+                default:
+                    Trace.TraceWarning($"ToolboxTab: the {source} result count {count} has no list entry; index 1 is selected.");
+                    return 1;
+            }
+        }
+
+        // A negative mode is checked separately, because -1 matches the index of an empty selection.
+        private void WarnIfModeNotSelected(string source, ToolboxMode mode)
+        {
+            if ((int)mode < 0 || lstToolboxMode.SelectedIndex != (int)mode)
+            {
+                Trace.TraceWarning($"ToolboxTab: the {source} toolbox mode {mode} has no list entry; the selected index is {lstToolboxMode.SelectedIndex}.");
+            }
+        }
+
+        private static void WarnIfNoSelection(string option, int index, object stored)
+        {
+            if (index < 0)
+            {
+                Trace.TraceWarning($"ToolboxTab: nothing is selected for {option}; {stored} is stored.");
+            }
+        }
+
+        private static void TraceChange(string option, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Trace.TraceInformation($"ToolboxTab: {option} changes from {before} to {after}.");
+            }
+        }
     }
 }
